When one of the 3D view job tests fails, the failure often says almost nothing about what went wrong. Bare true/false checks on files, panels and disposal report only "expected True, got False", with no path or meaning. The print measurement fails with "Sequence contains no elements" when nothing was drawn, and a crash inside the print handler arrives wrapped in a reflection error. The restored-settings check stops at the first wrong control and does not say which one. Each failure should state what was expected, naming the file, control or sizes involved, so it can be understood without a debugger.

These tests drive the real 3D view form through its controls and then assert on the scene, the form state and the files written under the user's folder. They are fine while they pass. When one fails, though, the message is the only thing a maintainer gets, and several of the assertions produce messages that carry no context at all.

The simplest cases are the bare boolean assertions. `Assert.True(list.IsDisposed)`, `Assert.True(view.IsDisposed)`, `Assert.True(Get<Panel>(view, "pnlView").Visible)`, its `Assert.False` twin after `BtnClose`, and the two `File.Exists` checks all fail with xUnit's generic "Assert.True() Failure" or "Assert.False() Failure", giving only the expected and actual booleans. That does not say which form should have closed or which file was missing. It also gives no path, and the path is built from `AppDomain.CurrentDomain.BaseDirectory` plus a fresh user name, so it differs on every run. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I will pass one that states the expectation in the form's own terms. For the file checks I will hoist the path into a local so the message can print the exact location. The condition in each assertion stays exactly as it is, so nothing is loosened.

The layer-list lookup is the next weak spot. `view.OwnedForms.OfType<frmLayerList>().Single()` throws a plain LINQ InvalidOperationException when the toolbar button opened no list, or when it opened two. That message names neither the view nor what it actually owns. I could swap in `Assert.Single`, but its message also omits what else is owned. Instead I will first assert that exactly one `frmLayerList` is owned, and build the message from every owned form's type name and caption. If `ToolAddLayer` opened a different dialog, or left an old list behind, the failure shows that directly. The `.Single()` call stays afterwards, so the test still gets the same form object.

The print helper has three separate diagnostic gaps. It reaches the private field `memoryImage` and the private handler `printDoc_PrintPage` through reflection and dereferences the results immediately. If either member is renamed, the test dies with a NullReferenceException on a long line that does both the lookup and the call, and nothing says which of the two names is gone. I will store the `FieldInfo` and `MethodInfo` in locals. Each gets an assertion that names the missing member before it is used.

The second gap is that `MethodInfo.Invoke` wraps whatever the handler throws in a TargetInvocationException. The top of the failure then reads "Exception has been thrown by the target of an invocation", and the real cause is one level down. I will catch that wrapper around the invoke only. I will rethrow an InvalidOperationException whose message names the picture size and repeats the inner message, with the original exception kept as the inner exception so its stack trace is not lost. Both exception types are in the standard library. I write `System.Reflection` out in full, as the file already does for `BindingFlags`, rather than adding an import that could collide with names from the GIS namespaces.

The third gap is the measurement. `black` is a deferred LINQ query over every pixel of a 700x1000 page. If the handler drew nothing dark, `black.Min(p => p.X)` throws "Sequence contains no elements", which reads like a bug in the test rather than a failure to print. I will materialise the query into an array once and assert it is not empty. The message names the page and picture sizes. For the first case in `PrintScalesThePictureIntoTheMarginsKeepingItsAspectRatio`, a 1000x800 picture, a blank page now fails with "Nothing dark was printed on the 700x1000 page for a 1000x800 picture." Today the same page fails with the LINQ message. Materialising the array also stops the four Min/Max calls from each rescanning 700,000 pixels with `GetPixel`. That is a welcome side effect, but not the reason for the change.

When the handler does print, the measured rectangle is unchanged. The bounds are still min and max over the same set of points, so for that 1000x800 case the helper still returns (10, 20, 650, 520) when the handler scales correctly. `Assert.Equal` on two Rectangle values already prints both, so that assertion needs no message.

The restored-settings block at the end of `SymbolSettingsApplyA3DMarkerThatComesBackForTheSameUser` has a subtler problem. It makes four separate `Assert.Equal` calls on `CmbSymbols`, `tkResoult`, `NumSymbolSize` and `BtnColor`. If the symbol settings were not reloaded at all, the first call fails with "Expected: 3, Actual: 0". That message does not say it was the symbol combo, and it hides whether the other three were restored. The colour check is worse, because it compares `ToArgb()` integers, and the failure prints a negative number like -16776961.

I will compare a single anonymous object of expected values against one built from the controls. Anonymous types compare field by field with the default comparers. The test stays exactly as strict, yet xUnit's failure message prints both objects' ToString, which lists every field by name. The field names are the control names as the form spells them, `tkResoult` included. The colour becomes `ToArgb().ToString("X8")`, so blue reads as FF0000FF rather than an opaque integer. The size field is written as `12m`, because `NumericUpDown.Value` is a decimal and both anonymous types must unify into one type for `Assert.Equal<T>`. Decimal equality ignores scale, so a value of 12.0 still matches.

Take the case where nothing was reloaded and the controls sit at 0, 0, 0 and black. Today the failure reads "Expected: 3 Actual: 0". Afterwards it shows the expected object with CmbSymbols = 3, tkResoult = 4, NumSymbolSize = 12 and BtnColor = FF0000FF. Next to it is the actual object with 0, 0, 0 and FF000000. All four mismatches are visible at once.

In the render-and-label test, the code copies `Lab_SCHOOL.dat` right after checking only `ROADS.dat`. If the save wrote symbols but not labels, `File.Copy` throws FileNotFoundException from inside the arrange step, which reads as an environment problem. I will assert the label file exists as well, with its path in the message. This adds a check rather than dropping one. Any run that passes today still passes, because the copy already needed that file. The copy and the later reads keep their paths. I reuse the local for the copy source and leave the final `File.ReadAllText` comparison as it stands.

I am deliberately not touching `OpeningShows...`, `ClearViewHides...` or the label-dialog test. Apart from the label dialog's `Assert.False` on `ToolMark`, their assertions are `Assert.Equal` over sequences and values, and xUnit already reports both sides with the differing index. `Assert.IsType` on the renderer likewise names the actual type. Adding messages there would be noise.

No test changes what it checks, and the order of actions on the forms is untouched. That matters because these tests depend on saved symbol files and on dialog answers through `Answer`, both of which are sensitive to order. The only behaviour a caller of the print helper could notice is the exception type when it fails: an assertion failure naming the member or the sizes, or an InvalidOperationException carrying the real cause, instead of a NullReferenceException, the LINQ error or the reflection wrapper. The helper is private to this class, so nothing else depends on that. The way to confirm these messages is to break something on purpose, for example by pointing the field lookup at a wrong name or skipping the reload. Each failure should then name the member, control or path involved.

@@ -40,7 +40,11 @@
             using (frm3DView view = Show(OpenMap(), NewUser()))
             {
                 Get<ToolStripButton>(view, "ToolAddLayer").PerformClick();
-                frmLayerList list = view.OwnedForms.OfType<frmLayerList>().Single();
+                Form[] owned = view.OwnedForms;
+                Assert.True(owned.OfType<frmLayerList>().Count() == 1,
+                    "The layer control should open exactly one layer list owned by the 3D view, but the view owns: "
+                    + string.Join(", ", owned.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                frmLayerList list = owned.OfType<frmLayerList>().Single();
                 ListView boxes = Get<ListView>(list, "LstLayers");
                 Assert.Equal(new[] { "学校", "道路", "地块", "影像" }, boxes.Items.Cast<ListViewItem>().Select(i => i.Text));
 
@@ -51,7 +55,7 @@
                 boxes.Items[0].Checked = false;
                 Get<Button>(list, "BtnCancel").PerformClick();
                 Assert.Equal(new[] { true, true, false, true }, Visibility(Scene(view)));
-                Assert.True(list.IsDisposed);
+                Assert.True(list.IsDisposed, "BtnCancel should close and dispose the layer list.");
             }
         }
 
@@ -76,7 +80,7 @@
             using (frm3DView view = Show(OpenMap(), user))
             {
                 Get<ToolStripButton>(view, "ToolFeatColor").PerformClick();
-                Assert.True(Get<Panel>(view, "pnlView").Visible);
+                Assert.True(Get<Panel>(view, "pnlView").Visible, "ToolFeatColor should show the symbol settings panel pnlView.");
                 Get<ComboBox>(view, "CmbSymbols").SelectedIndex = 3;
                 Get<TrackBar>(view, "tkResoult").Value = 4;
                 Get<NumericUpDown>(view, "NumSymbolSize").Value = 12;
@@ -95,7 +99,8 @@
 
                 Get<ComboBox>(view, "CmbLayersName").SelectedIndex = 3;
                 Get<Button>(view, "BtnApply").PerformClick();
-                Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory + user + "3D", "SymbolData", "PARCEL.dat")));
+                string parcelFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory + user + "3D", "SymbolData", "PARCEL.dat");
+                Assert.False(File.Exists(parcelFile), "No symbol file should be saved for PARCEL, but there is " + parcelFile);
 
                 IGeoFeatureLayer school = (IGeoFeatureLayer)Scene(view).get_Layer(0);
                 school.Renderer = new ClassBreaksRenderer();
@@ -103,14 +108,19 @@
                 Answer(DialogResult.OK, () => Get<Button>(view, "BtnApply").PerformClick());
                 Assert.IsType<ClassBreaksRenderer>(school.Renderer);
                 Get<Button>(view, "BtnClose").PerformClick();
-                Assert.False(Get<Panel>(view, "pnlView").Visible);
+                Assert.False(Get<Panel>(view, "pnlView").Visible, "BtnClose should hide the symbol settings panel pnlView.");
             }
             using (frm3DView view = Show(OpenMap(), user))
             {
-                Assert.Equal(3, Get<ComboBox>(view, "CmbSymbols").SelectedIndex);
-                Assert.Equal(4, Get<TrackBar>(view, "tkResoult").Value);
-                Assert.Equal(12, Get<NumericUpDown>(view, "NumSymbolSize").Value);
-                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Get<Label>(view, "BtnColor").BackColor.ToArgb());
+                Assert.Equal(
+                    new { CmbSymbols = 3, tkResoult = 4, NumSymbolSize = 12m, BtnColor = Color.FromArgb(0, 0, 255).ToArgb().ToString("X8") },
+                    new
+                    {
+                        CmbSymbols = Get<ComboBox>(view, "CmbSymbols").SelectedIndex,
+                        tkResoult = Get<TrackBar>(view, "tkResoult").Value,
+                        NumSymbolSize = Get<NumericUpDown>(view, "NumSymbolSize").Value,
+                        BtnColor = Get<Label>(view, "BtnColor").BackColor.ToArgb().ToString("X8")
+                    });
             }
         }
 
@@ -135,17 +145,31 @@
             Bitmap image = new Bitmap(picture.Width, picture.Height);
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(Color.Black);
-            typeof(frm3DView).GetField("memoryImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(view, image);
+            System.Reflection.FieldInfo memoryImage = typeof(frm3DView).GetField("memoryImage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(memoryImage != null, "frm3DView has no private field memoryImage to put the picture to print in.");
+            memoryImage.SetValue(view, image);
+            System.Reflection.MethodInfo printPage = typeof(frm3DView).GetMethod("printDoc_PrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(printPage != null, "frm3DView has no private method printDoc_PrintPage to print a page with.");
             using (Bitmap page = new Bitmap(700, 1000))
             {
                 using (Graphics g = Graphics.FromImage(page))
                 {
                     g.Clear(Color.White);
                     PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(10, 20, 650, 900), new Rectangle(0, 0, 700, 1000), new PageSettings());
-                    typeof(frm3DView).GetMethod("printDoc_PrintPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { null, e });
+                    try
+                    {
+                        printPage.Invoke(view, new object[] { null, e });
+                    }
+                    catch (System.Reflection.TargetInvocationException failure)
+                    {
+                        throw new InvalidOperationException(string.Format("Printing a {0}x{1} picture failed: {2}",
+                            picture.Width, picture.Height, failure.InnerException.Message), failure.InnerException);
+                    }
                 }
-                var black = from x in Enumerable.Range(0, page.Width) from y in Enumerable.Range(0, page.Height)
-                            where page.GetPixel(x, y).R < 128 select new Point(x, y);
+                Point[] black = (from x in Enumerable.Range(0, page.Width) from y in Enumerable.Range(0, page.Height)
+                                 where page.GetPixel(x, y).R < 128 select new Point(x, y)).ToArray();
+                Assert.True(black.Length > 0, string.Format("Nothing dark was printed on the {0}x{1} page for a {2}x{3} picture.",
+                    page.Width, page.Height, picture.Width, picture.Height));
                 int left = black.Min(p => p.X), top = black.Min(p => p.Y);
                 return new Rectangle(left, top, black.Max(p => p.X) - left + 1, black.Max(p => p.Y) - top + 1);
             }
@@ -156,7 +180,7 @@
         {
             frm3DView view = Show(OpenMap(), NewUser());
             Get<ToolStripButton>(view, "toolExit").PerformClick();
-            Assert.True(view.IsDisposed);
+            Assert.True(view.IsDisposed, "toolExit should close and dispose the 3D view.");
         }
 
         [Fact]
@@ -187,8 +211,10 @@
             string user = NewUser(), other = NewUser();
             string folder = AppDomain.CurrentDomain.BaseDirectory + user;
             new RenderAndLabel().SaveAllRenderAndLabelToFile(OpenMap(), user);
-            Assert.True(File.Exists(Path.Combine(folder, "SymbolData", "ROADS.dat")));
-            File.Copy(Path.Combine(folder, "LabelData", "Lab_SCHOOL.dat"), Path.Combine(folder, "LabelData", "Lab_ROADS.dat"), true);
+            string roadsFile = Path.Combine(folder, "SymbolData", "ROADS.dat"), schoolLabels = Path.Combine(folder, "LabelData", "Lab_SCHOOL.dat");
+            Assert.True(File.Exists(roadsFile), "Saving should write the ROADS symbol to " + roadsFile);
+            Assert.True(File.Exists(schoolLabels), "Saving should write the SCHOOL labels to " + schoolLabels);
+            File.Copy(schoolLabels, Path.Combine(folder, "LabelData", "Lab_ROADS.dat"), true);
 
             IMap map = OpenMap();
             ILineSymbol roads = (ILineSymbol)Symbol(map.get_Layer(1));
